The category list only comes out right when it is built once, with exactly five columns. Rows break after a fixed five books whatever GridColumnLimit says, leftover books are put into the previous full row's grid, and category 8 has its own rule. Calling InitAllTypeBook again stacks a second list under the first, and overlapping builds mix their positions. The layout should depend only on the category data and the layout settings: every row gets its own grid of at most GridColumnLimit books, and InitAllTypeBook replaces the list in the same place, with the newest call winning.

The list should be a function of two things: the books in each category and the settings on MyARView2. Today it also depends on a literal five, on the category number, and on how many times the build has already run. I treat these as one problem, because each of them makes the same data come out in a different place or under a different set of grids.

I start with the rows. LoadType closes a row when typeNumber % 5 is 0, but it decides whether to open another grid by comparing Count / GridColumnLimit with gridNumber, and it settles the final cursor with Count % GridColumnLimit. So two numbers describe the same width, and they agree only while GridColumnLimit happens to be 5.

Even at 5 the comparison is off for a partial last row. Take an ordinary category with 7 books. After the fifth book gridNumber is 1 and 7 / 5 is also 1, so no new grid is made, and books six and seven go into the first grid, which ends up holding all 7. That only looks right if the grid wraps by itself with a cell height equal to BookHeight, which is probably how the prefab is set up. The extra branch for kind == 8 opens a grid at exactly this point, so it reads like a correction applied to one category only.

That branch has its own cost. With 10 books in category 8, the second row break opens a third grid that never receives a book. The single Reposition call at the end goes to whatever typeGridItem holds last, which here is the empty grid. The filled rows get no explicit call and probably rely on the grid arranging itself when it starts.

With another limit the positions go wrong as well. Say GridColumnLimit is 4, BookHeight is 200, the category has 8 books and its first row sits at y = 0. The present lines put five books in a grid at 0 and three in a grid at -200, then see that 8 % 4 is 0 and lift the cursor from -200 to -100. The next title is therefore placed above the centre of the second row. With the new lines there are two rows of four at 0 and -200, the cursor drops to -400 and comes back up to -300, half a book below the last row.

So I compute the row count once, as the book count divided by GridColumnLimit and rounded up, and let every row own a grid. Each row places its grid at the cursor, fills it, calls Reposition on it and drops the cursor by one BookHeight. After the last row the cursor goes back up by half a height. For the 7 books above, with BookHeight 200 and the first row at 0, both the old and the new lines end at -300; the difference is that books six and seven now sit in their own grid at -200. The category 8 branch has nothing left to do and goes away.

A category without books is worth checking separately. Today it creates one empty grid and the cursor moves up by half a height, since 0 % 5 is 0. In the new lines the row count is 0, so no grid is made, and the same half-height step up still runs. The next title lands where it does now.

I also set maxPerLine on each row's grid to the column count, the way SortGridPanel in this class already applies columnLimit to its grids. Without it, a prefab that wraps at five would fold a row of six into two lines and overlap the row beneath. This assumes that the grid inside the TypeGrid prefab is arranged horizontally, which still has to be checked in the prefab.

The second half is repetition. InitAllTypeBook is public and simply starts LoadAllKind, which carries on from wherever NextLocalPosition stands. Suppose the cursor starts at y = 0, BookHeight is 200, the title label height is 50 and there is one category of five books. The first run ends at -250. A second call today puts another title named "type0" at -250 with another row under it. With the new lines the second call destroys the first title and row, puts the cursor back at 0 and ends at -250 again. The comment above the name says BookKindView.OnClick scrolls by looking it up, so a duplicate name would make that lookup ambiguous.

To do that I keep a list of the titles and row grids that a build creates, and remember the cursor position at which the first build begins. Destroying a row takes its books with it, because they are children of its grid. Clearing happens before the first wait in LoadAllKind, and new titles are only created after that wait, so the old objects should be gone by the time their names are reused. I prefer remembering the position to resetting it to zero, because the starting value is chosen elsewhere and x matters as well as y.

Overlapping runs are the harder case. If InitAllTypeBook is called while a build is still waiting between categories, both coroutines move the same cursor. Stopping LoadAllKind by name looks like the obvious answer, but it leaves the LoadType coroutine it has started still alive, and that one can wake up afterwards and add a stray category. StopAllCoroutines would also end work in this component that has nothing to do with the list. So each build carries a number, and after every wait it compares it with the newest one and leaves quietly if it has been replaced.

Only the newest build reaches CloseLoadScene. A replaced build returns before it, so the loading screen does not close over a half-built list. There is also a reason for clearing inside the coroutine and not in InitAllTypeBook itself: the program has setup code that calls SetActive(false) on an object carrying this component, and Unity refuses to start a coroutine on an inactive object. In that situation the existing list stays as it is instead of vanishing with nothing to replace it.

InitGame changes only in what it receives. It used to take the row object and search for its "TypeGrid" child for every book; now the row lookup happens once, when the row is created, and the same grid is handed on for parenting and for Reposition. InitAllTypeBook keeps its signature, so callers need no change, though they do see the new meaning of a repeated call. The header comment describes LoadType and its rows, so I update it too.

A test should pin down the grids per category for 0, 5, 7, 10 and 11 books at a limit of 5, which should be 0, 1, 2, 2 and 3, and give category 8 the same numbers as any other. It should repeat one case at a limit of 4 and check the final cursor. For rebuilding, it should call InitAllTypeBook twice after a finished build and twice in quick succession, and in both cases expect one title per category, the same positions as a single run, and the loading screen closed after the last build ends.

@@ -2,13 +2,16 @@
  * Builds the scrolling list of all categories from UIManager.instance data. Start caches the
  * container grid and runs LoadSenceUI for each UI download entry named "Public". LoadKind pulls
  * the "Type" book prefab from that local asset bundle. If it loaded, LoadAllKind builds each
- * category in turn with LoadType and then closes the loading screen. LoadType moves
- * MyARView2.instance.NextLocalPosition downward as it places a title sprite and rows of book
- * grids, so categories must be built one after another. ResetNum and SortGridPanel hold a paged
- * layout that splits allNum categories into panels of panelCount.
+ * category in turn with LoadType and then closes the loading screen. LoadType places a title
+ * sprite and one grid per row of GridColumnLimit books. It moves
+ * MyARView2.instance.NextLocalPosition downward as it goes, so categories must be built one
+ * after another. Calling InitAllTypeBook again replaces the list: the old titles and rows are
+ * destroyed and the cursor returns to where the first build began. ResetNum and SortGridPanel
+ * hold a paged layout that splits allNum categories into panels of panelCount.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BookTypeView : MonoBehaviour
 {
@@ -32,6 +35,15 @@
     public GameObject TestTypeGrid;
     private GameObject typeGrid;
     private int _buttonChange;
+
+    // Titles and row grids of the current list. A new build destroys them first.
+    private List<GameObject> typeItems = new List<GameObject>();
+    // Cursor position at which the first build began. Every later build starts there too.
+    private Vector3 listStart;
+    private bool listStartKnown;
+    // Number of the newest build. A build that finds another number here has been replaced.
+    private int buildNumber;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -45,31 +57,80 @@
         TestTypeGrid = GameObject.FindGameObjectWithTag("TypeGrid");
     }
 
+    /// <summary>
+    /// Builds the whole category list. A list that is already there is replaced, and a build that
+    /// is still running gives way to this one.
+    /// </summary>
     public void InitAllTypeBook()
     {
-        StartCoroutine("LoadAllKind");
+        buildNumber++;
+        StartCoroutine(LoadAllKind(buildNumber));
     }
 
     
 
 
 
-    IEnumerator LoadAllKind()
-    {
+    IEnumerator LoadAllKind(int build)
+    {
+        // The old list goes before the first wait, so its titles are gone when the new ones take
+        // the same names.
+        ClearAllKind();
+
         yield return 1;
+
+        if (build != buildNumber)
+        {
+            yield break;
+        }
+
+        ResetListStart();
 
         for (int i = 0; i < UIManager.instance.kind.Count; ++i)
         {
             // Each category waits for the previous one because they all read and move the shared
             // NextLocalPosition.
-            yield return StartCoroutine(LoadType(i));
-        }
-
+            yield return StartCoroutine(LoadType(i, build));
+
+            // A replaced build stops here and leaves the loading screen to the newer one.
+            if (build != buildNumber)
+            {
+                yield break;
+            }
+        }
 
         CloseLoadScene();
     }
 
     /// <summary>
+    /// Destroys every title and row of the current list. The books go with their rows.
+    /// </summary>
+    private void ClearAllKind()
+    {
+        for (int i = 0; i < typeItems.Count; i++)
+        {
+            Destroy(typeItems[i]);
+        }
+        typeItems.Clear();
+    }
+
+    /// <summary>
+    /// The first build records where the cursor stands, and later builds put it back there.
+    /// </summary>
+    private void ResetListStart()
+    {
+        if (listStartKnown)
+        {
+            MyARView2.instance.NextLocalPosition = listStart;
+        }
+        else
+        {
+            listStart = MyARView2.instance.NextLocalPosition;
+            listStartKnown = true;
+        }
+    }
+
+    /// <summary>
     /// 关闭等待界面
     /// </summary>
     private void CloseLoadScene()
@@ -78,23 +139,39 @@
     }
 
 
-    IEnumerator LoadType(int kind)
-    {
-        int gridNumber = 0;//可以计算出当前的Grid是第几个
-        int typeNumber = 0;
-
+    /// <summary>
+    /// Builds one category: its title first, then its rows of books.
+    /// </summary>
+    IEnumerator LoadType(int kind, int build)
+    {
         yield return 1;
 
-        GameObject typeGridItem = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
-
+        // A newer build may have started during the wait. It owns the cursor and the list now, so
+        // nothing more may be added here.
+        if (build != buildNumber)
+        {
+            yield break;
+        }
+
+        AddTypeTitle(kind);
+        AddTypeRows(kind);
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Places the category's title at the cursor and moves the cursor to its first row.
+    /// </summary>
+    private void AddTypeTitle(int kind)
+    {
         GameObject typeTitleItem = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "typeNameTitle");
+        typeItems.Add(typeTitleItem);
 
         typeTitleItem.transform.localPosition = new Vector3(MyARView2.instance.CenterX, MyARView2.instance.NextLocalPosition.y, 0);
         // The cursor drops by half a book height plus the title label height. The category's first
         // grid starts there, below its title.
         MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight / 2 - MyARView2.instance.HeightOfTitleKindLabel, 0);
         
-        typeGridItem.transform.localPosition = MyARView2.instance.NextLocalPosition;
         typeTitleItem.GetComponent<UISprite>().spriteName = "type" + kind;
         // BookKindView.OnClick looks up this name to scroll to the category.
         typeTitleItem.name = "type" + kind;
@@ -103,51 +180,55 @@
         UISpriteData spriteData = typeTitleItem.GetComponent<UISprite>().atlas.GetSprite(typeTitleItem.GetComponent<UISprite>().spriteName);
         typeTitleItem.GetComponent<UISprite>().width = spriteData.width;
         typeTitleItem.GetComponent<UISprite>().height = spriteData.height;
-
-        for (int i = 0; i < UIManager.instance.typeAll[kind].Count; i++)
-        {
-            InitGame(type, UIManager.instance.typeAll[kind][i].field, UIManager.instance.typeAll[kind][i].type, typeGridItem);
-            ValnoniaDebug.Log(10, "-", "类别 ：" + UIManager.instance.typeAll[kind][i].field+ " 数量 ："+ UIManager.instance.typeAll[kind][i].type);
-            typeNumber++;
-
-            // Every fifth book closes a row. The cursor drops a full book height and a new grid
-            // starts, unless that row was the last full one.
-            if (typeNumber % 5 == 0)//计算的是每几个东西为一个Grid
+    }
+
+    /// <summary>
+    /// Places the category's books in rows of GridColumnLimit, each row in a grid of its own, and
+    /// leaves the cursor where the next category's title goes.
+    /// </summary>
+    private void AddTypeRows(int kind)
+    {
+        int count = UIManager.instance.typeAll[kind].Count;
+        int columns = MyARView2.instance.GridColumnLimit;
+        // Example: with GridColumnLimit 5, 10 books give 2 rows, 11 books give 3 rows with 1 book
+        // on the last one, and an empty category gives no row.
+        int rowCount = (count + columns - 1) / columns;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            UIGrid rowGrid = AddTypeRow(columns);
+            int rowEnd = Mathf.Min((row + 1) * columns, count);
+
+            for (int i = row * columns; i < rowEnd; i++)
             {
-                gridNumber++;
-                MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight, 0);
-                // Example: with 10 books and GridColumnLimit 5, the first break gives 10/5 = 2,
-                // which is not 1, so a second grid is made. The second break gives 2, so no empty
-                // grid is added. Category 8 gets an extra grid even in that case.
-                if (UIManager.instance.typeAll[kind].Count/MyARView2.instance.GridColumnLimit != gridNumber)
-                {
-                    typeGridItem = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
-                    typeGridItem.transform.localPosition = MyARView2.instance.NextLocalPosition;
-                }
-                if (UIManager.instance.typeAll[kind].Count / MyARView2.instance.GridColumnLimit == gridNumber && kind == 8)
-                {
-                    typeGridItem = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
-                    typeGridItem.transform.localPosition = MyARView2.instance.NextLocalPosition;
-                }
-                typeNumber = 0;//这个数等于所计算的每个Grid里所能包含最大物体数量
+                InitGame(type, UIManager.instance.typeAll[kind][i].field, UIManager.instance.typeAll[kind][i].type, rowGrid);
+                ValnoniaDebug.Log(10, "-", "类别 ：" + UIManager.instance.typeAll[kind][i].field+ " 数量 ："+ UIManager.instance.typeAll[kind][i].type);
             }
-        }
-
-        // An evenly divided count ended on a row break that already moved the cursor a full
-        // height, so the cursor moves back up half a height. Otherwise the partial last row still
-        // needs half a height below it.
-        if (UIManager.instance.typeAll[kind].Count % MyARView2.instance.GridColumnLimit == 0)
-        {
-            MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y + MyARView2.instance.BookHeight / 2, 0);
-        }
-        else
-        {
-            MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight / 2, 0);
-        }
-
-        //定位
-        typeGridItem.transform.FindChild("TypeGrid").GetComponent<UIGrid>().Reposition();
-        yield return new WaitForEndOfFrame();
+
+            //定位
+            rowGrid.Reposition();
+            MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y - MyARView2.instance.BookHeight, 0);
+        }
+
+        // Every row moved the cursor a full height, but the next title only needs half a height
+        // below the last row, so the cursor moves back up by the other half.
+        MyARView2.instance.NextLocalPosition = new Vector3(MyARView2.instance.NextLocalPosition.x, MyARView2.instance.NextLocalPosition.y + MyARView2.instance.BookHeight / 2, 0);
+    }
+
+    /// <summary>
+    /// Adds an empty row at the cursor and returns the grid that its books go into.
+    /// </summary>
+    private UIGrid AddTypeRow(int columns)
+    {
+        GameObject typeGridItem = MyARView2.instance.AddChild(MyARView2.instance.PanelScrollView, "TypeGrid");
+        typeItems.Add(typeGridItem);
+        typeGridItem.transform.localPosition = MyARView2.instance.NextLocalPosition;
+
+        // The grid is the row object's "TypeGrid" child, not the row object itself.
+        UIGrid rowGrid = typeGridItem.transform.FindChild("TypeGrid").GetComponent<UIGrid>();
+        // A full row must fit on one line, whatever limit the prefab was saved with.
+        rowGrid.maxPerLine = columns;
+        return rowGrid;
     }
     
 
@@ -268,12 +349,12 @@
     /// Inside this method the parameter type hides the GameObject field of the same name, so
     /// typeNum receives the item index passed in, not the prefab.
     /// </summary>
-    void InitGame(GameObject p,int field, int type, GameObject item)
+    void InitGame(GameObject p,int field, int type, UIGrid rowGrid)
     {
         GameObject temp = (GameObject)Instantiate(p);
-        // Books go into the row object's "TypeGrid" child rather than the row itself, and that
-        // child grid is the one that gets repositioned.
-        temp.transform.parent = item.transform.Find("TypeGrid");
+        // Books go directly under the row's grid, which AddTypeRows repositions once the row is
+        // filled.
+        temp.transform.parent = rowGrid.transform;
         temp.transform.position = Vector3.zero;
         temp.transform.localScale = Vector3.one;
         BookView view = temp.GetComponent<BookView>();
